When creating or updating a service package fails, the exception message is only the status name, such as "BadRequest", and whatever the server said in the response body is thrown away. The UI cannot tell the user why a save was rejected. Failed saves should keep the status name first and add the server's message, trimmed to a sensible length.

Today `AddServicePackages` and `UpdateServicePackages` handle a non-success response the same way: they throw `new Exception(response.StatusCode.ToString())`. The comment above the first throw says so directly: the status name becomes the message and the response body is discarded. For a save, that loses the most useful part. A rejected create or update usually comes back as a 400 or 409 whose body explains what was wrong. The component that catches the exception can only show "BadRequest".

I want one place that builds the failure exception, so both methods behave the same and the format is defined once. I'll add a private static helper, `CreateFailedResponseException`, that takes the response, reads the content with `ReadAsStringAsync` and returns the exception. Both else branches then become `throw await CreateFailedResponseException(response);`. I considered adding a custom exception type that carries the status code and the body separately. Callers probably catch plain `Exception` and show its message, so a new type would only help if they changed too. Keeping `Exception` and enriching its message helps every existing catch block at once. The list and by-id reads go through `GetFromJsonAsync`, which throws `HttpRequestException` on its own, so I'm leaving them alone.

The status name still comes first and unchanged, so anything that looks at the start of the message, or checks for exactly "Unauthorized" when the body is empty, still works. If the body is empty or only whitespace, the message is the bare status name, exactly as today. Otherwise I trim the body and append it after ": ". A failing server can return a whole HTML error page, so I cap the appended text at `MaxErrorBodyLength`, which I set to 500 characters. Anything longer is cut and gets "..." added. Reading the body happens after the status check, which matches the success path that already reads the content. The misleading comment about the body being discarded has to go, and the helper's own comment describes the new format instead.

Some examples. A POST answered with 400 and the body "Name is required" now throws "BadRequest: Name is required"; before, it threw "BadRequest". A PUT answered with 401 and an empty body throws "Unauthorized" both before and after. A 500 with a 2000-character HTML page gives "InternalServerError: " followed by the first 500 characters of the trimmed body and "...".

A test should cover four cases with a stubbed handler. First, an empty-body failure keeps the message exactly equal to the status name. Second, a short body is appended after a colon and a space. Third, a long body is cut to 500 characters plus the ellipsis. Fourth, both the POST and PUT paths produce the same format. Success responses should still deserialize into `ServicePackageDto` untouched.

@@ -64,9 +64,7 @@
             }
             else
             {
-                // The status name becomes the message, such as "Unauthorized" for a 401, and the
-                // response body is discarded.
-                throw new Exception(response.StatusCode.ToString());
+                throw await CreateFailedResponseException(response);
             }
         }
 
@@ -81,8 +79,29 @@
             }
             else
             {
-                throw new Exception(response.StatusCode.ToString());
+                throw await CreateFailedResponseException(response);
             }
+        }
+
+        private const int MaxErrorBodyLength = 500;
+
+        private static async Task<Exception> CreateFailedResponseException(HttpResponseMessage response)
+        {
+            // The status name leads the message, such as "Unauthorized" for a 401. When the server
+            // sends a body, such as a validation message, its trimmed text follows after a colon,
+            // cut to MaxErrorBodyLength characters so a full error page does not flood the message.
+            var message = response.StatusCode.ToString();
+            var body = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+                message += ": " + body;
+            }
+            return new Exception(message);
         }
     }
 }
